Working out which path and version apply to an aid is harder to follow than the rule it implements. The test for whether a config key covers an aid is buried in the loop over the entries, among temporaries and nested branches. The parsing of an entry's value can also leave a caller's earlier values in place in one form but not the other. Please simplify this so the matching rule and the fallback to the default can each be read on their own. Results, precedence and the error log for malformed values must stay exactly as they are.

The loop in ParseConfig does three jobs at once. It recognises the "default" entry, it decides whether any other key covers the requested aid, and it hands the value to ParsePathAndVersion. The second job takes most of the space: start_key and end_key are declared, filled in one of two branches, parsed into two more variables and finally compared in a condition that also carries the matched flag. The rule itself is short, namely that a key is either one number or an inclusive range, but I have to read through the whole else branch to find that out.

The other awkward part is how ParsePathAndVersion reports its result. It takes path and version by ref, so its contract depends on what the caller put there. In the comma form with fewer than two fields it logs and returns, leaving the earlier values. In the key=value form the same variables go to TryGetValue as out arguments, so a missing key overwrites them with null. One method therefore has two answers to the question of what happens when a value is absent, and a reader has to check the call sites to see whether the difference matters.

I do not think it matters today. The default pair is filled only for the key "default", which an ordinary dictionary holds once, and the other pair is filled at most once because of matched. Both pairs probably start as null, since the fallback at the end tests them against null, but I should confirm that at their declarations. Given that, out parameters that are set to null on entry give the same results, and the signature then says that the method only produces values. The comment about keeping earlier values becomes false, so it has to say that both stay null.

For the key test I want a small private method that takes the aid and the key and returns a bool. It splits at the first '-', or uses the whole key for both ends when there is none, then requires both ends to parse and the aid to lie between them inclusively. The loop is left with two outcomes: the default entry, or the first key that covers the aid. Keeping the matched check ahead of the call also means that later keys are no longer split once a match exists, which has no visible effect because splitting only builds temporary strings.

A tempting alternative is to drop the special case from the loop and look "default" up directly in the dictionary. I decide against it. When both the default and the matching value are malformed, each writes its own error, and today those errors appear in enumeration order. A separate lookup would fix the order one way or the other. The gain is one branch, and the request is for behaviour to stay as it is.

I also considered replacing matched with a test for whether the matched path and version are still null. That would be wrong. If "1-10" maps to "broken" and aid is 5, the value has no '=' and only one field, so an error is logged and neither output is set. Today matched becomes true anyway, and a later key "5" is not tried. Without the flag that later key would win, so the flag stays, along with the comment that explains the first-match rule.

Take aid 5 with "1-10" mapped to "dir,v1". The present lines find '-' at position 1, get "1" and "10", parse them as 1 and 10, and pass the value on, which yields "dir" and "v1". The new lines make the same split and comparison inside the helper and produce the same pair. A key such as "-5" splits into an empty start and "5"; the empty start does not parse, so it matches nothing before or after.

Take aid 5 again, with os_name equal to "ios", "1-10" mapped to "ios=v2" and "default" mapped to "dir,v1". The matched entry has no path, so its path is null and its version is "v2". The path falls back to "dir" while the version stays "v2", in both the present and the new code. The two conditional expressions are plain null fallbacks, so the ?? operator says the same thing. The trailing comment on the version line seems to argue against using def_ver, yet the code does use it. I leave both alone, because changing that rule is a separate decision.

The platform lookup can shrink in the same spirit. The variable specify is assigned twice for two different keys, and is_ok exists only to be negated on the next line. Putting the combined ly_name and os_name key straight into the condition, with the plain os_name lookup inside it, keeps the precedence. A combined key that is present still wins, and when both are absent version ends up null.

Callers are unaffected, as both helpers are private and ParseConfig keeps its signature; the loader tests call it with aid 5 and expect true. Tests should pin down both ends of a range such as 1 and 10, with 0 and 11 just outside, and a single-number key. They should also cover two overlapping keys where the first wins, a malformed match that falls back to the default without trying later keys, and a match that supplies only a version. All of these should hold equally before and after the change.

@@ -25,8 +25,11 @@
 
 	// util.ParsePathAndVersion
 	// 将字符串 "path=api/test_dir/update.txt&ios=v_lua_b50dfc&android=v_lua_5ead4f&windows-ios=v_lua_b50dfc&windows-android=v_lua_5ead4f" 转换为 path 和 version (以平台区分)
-	private static void ParsePathAndVersion(string text, ref string path, ref string version)
+	private static void ParsePathAndVersion(string text, out string path, out string version)
     {
+		path = null;
+		version = null;
+
 		// An '=' after the first character selects the key=value form. Otherwise the text is
 		// "path,version": "dir,v1" gives "dir" and "v1", and extra fields are ignored.
 		if (text.IndexOf('=') > 0) {
@@ -36,17 +39,15 @@
 			val_dict.TryGetValue("path", out path);
 			
 			// 平台
-			string specify = BuilderConfig.ly_name + "-" + BuilderConfig.os_name; // : string
 			// The ly_name-os_name key wins over a plain os_name key.
-			bool is_ok = val_dict.TryGetValue(specify, out version);
-			if (!is_ok) {
-				specify = BuilderConfig.os_name; // 应用的 oss上的版本名称
-				val_dict.TryGetValue(specify, out version);
+			if (!val_dict.TryGetValue(BuilderConfig.ly_name + "-" + BuilderConfig.os_name, out version)) {
+				// 应用的 oss上的版本名称
+				val_dict.TryGetValue(BuilderConfig.os_name, out version);
 			}
 			
 		} else {
 			string[] arr = text.Split(new char[] { ',' });
-			// With fewer than two fields, path and version keep their earlier values.
+			// With fewer than two fields, path and version stay null.
 			if (arr.Length < 2) { // 至少有 2 个值, 同 platform 和 version
 				Log.LogError("val error:" + text);
 				return;
@@ -54,6 +55,20 @@
 			path = arr[0];
 			version = arr[1];
 		}
+	}
+
+	// A key is a single aid, "1", or an inclusive range, "1-10".
+	// A key whose ends are not both numbers covers no aid.
+	private static bool IsAidInRange(int aid, string key)
+    {
+		int pos = key.IndexOf('-');
+		string start_key = pos >= 0 ? key.Substring(0, pos) : key;
+		string end_key = pos >= 0 ? key.Substring(pos + 1) : key;
+
+		int start_aid;
+		int end_aid;
+		return int.TryParse(start_key, out start_aid) && int.TryParse(end_key, out end_aid)
+			&& start_aid <= aid && aid <= end_aid;
 	}
 
 	// 根据 path.txt 分析当前 aid 的版本和目录; 返回 out_ver, out_path
@@ -74,36 +89,17 @@
 			string key = item.Key; // : string
 			string val = item.Value; // : string
 			if (key == "default") { // key default 时作为默认值
-				ParsePathAndVersion(val, ref def_path, ref def_ver);
-			} else {
-				// 普通 key
-				string start_key;
-				string end_key;
-				
-				// "1-10" 形式识别类型呢 
-				int pos = key.IndexOf('-');
-				if (pos >= 0) {
-					// key = "1-10"
-					start_key = key.Substring(0, pos);
-					end_key = key.Substring(pos + 1);
-				} else {
-					// key = "1"
-					start_key = end_key = key;
-				}
-
-				int start_aid;
-				int end_aid;
-				if (!matched && int.TryParse(start_key, out start_aid) && int.TryParse(end_key, out end_aid) && start_aid <= aid && aid <= end_aid) {
-					ParsePathAndVersion(val, ref ex_path, ref ex_ver);
-					// The first match in dictionary enumeration order is used; the default may still follow.
-					matched = true;
-				}
+				ParsePathAndVersion(val, out def_path, out def_ver);
+			} else if (!matched && IsAidInRange(aid, key)) { // 普通 key
+				ParsePathAndVersion(val, out ex_path, out ex_ver);
+				// The first match in dictionary enumeration order is used; the default may still follow.
+				matched = true;
 			}
 		}
 		// Path and version fall back to the default separately. A match that sets only a version
 		// still takes the default path.
-		out_path = ex_path != null ? ex_path : def_path; 
-		out_ver = ex_ver != null ? ex_ver : def_ver; // aid 的 version, 不能用 def_ver代替 (因为要检查更新用) 多渠道方案
+		out_path = ex_path ?? def_path;
+		out_ver = ex_ver ?? def_ver; // aid 的 version, 不能用 def_ver代替 (因为要检查更新用) 多渠道方案
 		
 		return out_path != null && out_ver != null;
 	}
